The seal drums form can show out-of-date information. If drums or results change while the form is minimised, restoring it from its own window button brings back the old columns and figures, because those refreshes were thrown away. The same happens to refreshes that arrive during a calculation: asking for the form again while it is already on screen does not bring it up to date. A refresh the form misses should be made good as soon as the form can next be updated, with every pane and the column count correct. Views must still not be updated by refreshes during a calculation.

UpdateView has two early exits once the form exists. It returns if the case is calculating, and it returns if the form is hidden or minimised. Both are sensible reasons not to touch the form at that moment, but neither leaves any trace that something was skipped. The only place that makes up for it is ViewData, which reloads all the panes when it finds the form hidden or minimised.

That covers one route back to the screen and misses another. A user can restore a minimised form directly from the window itself, and nothing in ViewData runs when that happens. It also leaves out the calculating case altogether: if the form is visible while a refresh is dropped, a later ViewData call sees a visible, normal window, skips the reload and just calls Show. The cause is the same both times, namely that the collection forgets it owes the form a refresh.

Take a form opened with two drums and then minimised, and a third drum added. Today the refresh that follows the addition returns at the Minimized test. The user restores the window and still has two columns. The comment in UpdateView says columns are rebuilt only when the change comes from the collection itself, so a later refresh raised by some other object does not repair the count either. With the new lines the dropped refresh sets _viewStale to true, restoring the window raises Resize, and ReloadView calls UpdateColumns with 3 and then updates the references, data, results and status.

The second example is a visible form and a results refresh that arrives while IsCalculating is true. Today it is dropped, and calling ViewData afterwards does nothing beyond Show. With the new lines _viewStale is true, so the same ViewData call made after the calculation reloads every pane. If another UpdateView call arrives first, even one with a narrow scope such as status only, it finds the flag and does the full reload instead of the narrow one.

I considered remembering which scopes were missed and replaying only those. That would need a set of scopes plus a separate note of whether the source was the collection, because that decides the columns. A single flag with a full reload is simpler and cannot get the combination wrong, since the full reload is already what ViewData does for a hidden form. The cost is an occasional wider refresh, and only after one has been missed.

I also considered letting UpdateView through while the form is minimised. That would throw away the saving the early exit exists for, and it would do nothing for the calculating case. Listening to Resize on the form keeps the work deferred until someone can see it. Resize also fires on ordinary resizing, so the handler must be cheap: it checks the flag first and does nothing when no refresh is owed.

Re-entrance needs care. Rebuilding columns could change the form's size, or updating a grid could lead back into UpdateView. ReloadView therefore settles the flag before it calls any of the update methods, so a nested Resize or UpdateView does not start a second full reload. The handler is attached once, in the branch that builds the form, so reusing the form does not stack up subscriptions.

There is an awkward corner when ViewData is asked for a hidden or minimised form in the middle of a calculation. Today it reloads regardless, and I keep that, because otherwise the form would appear with older contents. What it loads then may be half finished, though, so ReloadView sets the flag from IsCalculating instead of simply clearing it, and another reload stays owed. A visible form is still not reloaded by ViewData while the case is calculating, as now.

One limit remains. If the window is restored during a calculation, the handler leaves it alone, and the form catches up on the next UpdateView or ViewData call after the calculation. The case probably asks its collections to refresh when it finishes, which would be that call, but this still has to be checked. The form might also do some reloading of its own on restore; if it does, the extra reload is redundant but harmless. The constructor of the form already sets its columns from the collection's count, so a newly built form starts with nothing owed.

Tests should pin down four things: adding a drum while the form is minimised and then restoring it gives the right column count; a refresh dropped during a calculation is made good by the next ViewData or UpdateView call; a visible form is untouched by UpdateView while IsCalculating is true; and resizing an up-to-date form triggers no reload. The comments at the top and in ViewData describe the old arrangement, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps a case's seal drums in an insertion-ordered list and keeps the case's item registry and
  * one reused seal-drum form in step with it. Add and Remove change the list, register or
- * unregister the drum with the case, then ask the form to refresh. UpdateView drops refreshes
- * while the case is calculating or while the form is hidden or minimised, so ViewData reloads
- * every pane before showing it again. XmlRead builds and adds each drum and marks results as
+ * unregister the drum with the case, then ask the form to refresh. UpdateView puts off refreshes
+ * while the case is calculating or while the form is hidden or minimised, and remembers that one
+ * is owed. Every pane is then reloaded by the next UpdateView or ViewData that can do so, or when
+ * the user restores the form. XmlRead builds and adds each drum and marks results as
  * valid, RecallFixUp then runs each drum's own fix-up, and XmlSave writes every drum into the
  * given element.
  */
@@ -29,6 +30,10 @@
         /// </summary>
         private List<fswSealDrum> _sealDrums;
         private viewSealDrums _sealDrumsView;
+        /// <summary>
+        /// True when the form has missed a refresh and needs a full reload.
+        /// </summary>
+        private bool _viewStale;
         #endregion
 
         #region Constructor
@@ -179,22 +184,18 @@
         {
 
             // The view is built once and then reused. A hidden or minimised view is refreshed in full before it
-            // is shown again, because UpdateView skips hidden and minimised views.
+            // is shown again. A view already on screen is refreshed only if it missed an update, and not
+            // during the calc process.
             if (this._sealDrumsView == null)
             {
                 this._sealDrumsView = new viewSealDrums(this);
                 this._fswView = this._sealDrumsView;
-            }
-            else
-            {
-                if (!this._sealDrumsView.Visible || this._sealDrumsView.WindowState == FormWindowState.Minimized)
-                {
-                    this._sealDrumsView.UpdateColumns(_sealDrums.Count);
-                    this._sealDrumsView.UpdateReferences();
-                    this._sealDrumsView.UpdateData();
-                    this._sealDrumsView.UpdateResults();
-                    this._sealDrumsView.UpdateStatus();
-                }
+                // The user can restore a minimised form without coming through ViewData.
+                this._sealDrumsView.Resize += new EventHandler(sealDrumsView_Resize);
+            }
+            else if (!ViewIsShowing() || (this._viewStale && !GetCase().IsCalculating))
+            {
+                ReloadView();
             }
             // Show is called on every request, whether the form is new or reused.
             this._sealDrumsView.Show();
@@ -207,12 +208,18 @@
 
             if (this._sealDrumsView == null) return;
 
-            if (GetCase().IsCalculating)
-            {
-                return; //don't update views during calc process
-            }
-
-            if (!this._sealDrumsView.Visible || this._sealDrumsView.WindowState == FormWindowState.Minimized) return;
+            if (GetCase().IsCalculating || !ViewIsShowing())
+            {
+                this._viewStale = true;
+                return; //don't update views during calc process or while out of sight
+            }
+
+            // After a missed refresh the requested scope alone is not enough, so reload everything.
+            if (this._viewStale)
+            {
+                ReloadView();
+                return;
+            }
 
             // Columns are rebuilt only when the change comes from this collection, as after Add or
             // Remove, since only then can the drum count change.
@@ -271,6 +278,30 @@
 
         }
 
+        #endregion
+
+        #region View Refresh
+        private bool ViewIsShowing()
+        {
+            return this._sealDrumsView.Visible && this._sealDrumsView.WindowState != FormWindowState.Minimized;
+        }
+
+        private void ReloadView()
+        {
+            // Set before the panes are updated, so that events they raise do not start another
+            // reload. A reload made during the calc process still leaves one owed.
+            this._viewStale = GetCase().IsCalculating;
+            this._sealDrumsView.UpdateColumns(this._sealDrums.Count);
+            this._sealDrumsView.UpdateReferences();
+            this._sealDrumsView.UpdateData();
+            this._sealDrumsView.UpdateResults();
+            this._sealDrumsView.UpdateStatus();
+        }
+
+        private void sealDrumsView_Resize(object sender, EventArgs e)
+        {
+            if (this._viewStale && ViewIsShowing() && !GetCase().IsCalculating) ReloadView();
+        }
         #endregion
 
         #region XML Routines
